A race keeps running when the application is sent to the background or loses focus, for example on an incoming call or a notification. The only ways to pause are the on-screen pause button and Escape, so a player who comes back finds the race already moving, or lost while away. The race should pause itself in that situation and stay on the pause dialog until the player resumes. This should apply only to a started race with a living player, and there should be an inspector switch so a scene can turn it off.

Today there are two ways into the pause state. In the Idle branch of OnGUI, the on-screen button on pausePosBtn plays the click, sends "ShowAds" once per pause through the pauseadd guard, sets Time.timeScale to 0, sets gameMode to "Pause" and mutes the AudioListener when SoundOff is 0. In Update, Escape does the same freeze and mute without the ad. It only does this while tallguyControls.isdead is false, tallguyControls.startGame is true and gameMode is "Idle". The resume button and a second Escape undo it.

Nothing reacts to the application itself going away. MonoBehaviour has OnApplicationPause and OnApplicationFocus callbacks, and the class implements neither. So when the game is backgrounded, gameMode stays "Idle" and the time scale stays at 1. On mobile the player loop is probably suspended while in the background. Once the app returns, the race carries on at once with the player's hands off the controls. Where the loop keeps running without focus, the race simply goes on. Either way the player gets no chance to get ready, and a race that was going well can end in a crash on the game-over dialog.

What I want is for losing the application to trigger the same pause the player could have triggered. The pause dialog then shows, and the race waits for the resume button or Escape. Returning to the app must not resume on its own. The player should come back to the dialog and decide when to continue, just as after pressing pause.

Adding a third copy of the freeze-and-mute block makes little sense, because the block already exists twice, once in OnGUI and once under Escape. The resume half is also written twice, in the resume button and the Escape branch. So I am moving the entry into one small method and the exit into another. The pause button, the resume button, both Escape branches and the new focus handling then share them. Entering sets timeScale to 0, sets gameMode to "Pause" and mutes only when SoundOff is 0. Leaving sets gameMode to "Idle", timeScale to 1, pauseadd back to true and restores the volume only when SoundOff is 0. These are exactly the statements the current sites run. The Escape resume branch restores the volume before setting pauseadd, but the order of those two writes has no effect.

The call sites keep the parts that differ. The on-screen button still plays the click and sends "ShowAds" behind pauseadd before entering the pause. The resume button still clears showPauseAd. Escape entering the pause still sets pauseadd to false. The original wrote that as a test-then-clear, which comes to the same thing. The old comment about freezing time and muting only when sound is on moves to the shared entry method, where the code it describes now lives.

For the focus handling itself, I am adding OnApplicationPause and OnApplicationFocus. OnApplicationPause reacts when its argument is true, and OnApplicationFocus when its argument is false. Both call one guard method, which checks the conditions before entering the pause. I am deliberately reusing the Escape conditions: isdead false, startGame true, gameMode "Idle". The Idle drawing code also only runs when the player is alive and the game has started. So the automatic pause can only appear where the player could have paused by hand. It never replaces a GameOver or LevelComplete dialog; those already set the time scale to 0 on every GUI pass anyway. It also stays off the screen before the start, where the HUD and pause button are not drawn. The focus path sends no ad message, like Escape. Opening an ad because the user left the app would be unwelcome.

The switch is a public bool, defaulting to true, that the guard checks first. Both callbacks can fire for a single trip to the background, so the guard must be safe to run twice. The second call finds gameMode already "Pause" and does nothing, so there is no double mute and no state change. Gaining focus or being unpaused is ignored on purpose. That includes the focus-gained event Unity probably sends at startup, which therefore cannot resume or otherwise disturb anything.

There are some edge cases to think through. If the player has just died, isdead is true and a gameoverstatus call is scheduled through Invoke. The guard refuses, and the game-over flow continues untouched. If the app is backgrounded while the pause dialog is already up, gameMode is "Pause", so nothing happens and pauseadd keeps whatever the manual pause gave it. After an automatic pause, pauseadd is left as it was, normally true. The on-screen pause button is not drawn while paused, and resume sets pauseadd to true again, so this does not matter. With sound off the volume is already 0 and is left alone. With sound on it drops to 0 and comes back only on resume, the same as a manual pause. In the editor, clicking outside the game view is a focus loss and will pause the race. That is the reason for the inspector switch.

Here are two concrete cases. Take a race in progress with score 1500 and SoundOff 0, and a call comes in. Today, on return, gameMode is "Idle", timeScale is 1 and the volume is 1, so the bike is already moving. With the change, the background event sets timeScale to 0, gameMode to "Pause" and the volume to 0. The player returns to the pause dialog with the score still 1500 and continues with resume or Escape. In the second case the same thing happens while the level-complete dialog is up. Today nothing changes, and with the change nothing changes either, because gameMode is "LevelComplete" and the guard refuses.

The file header says Update toggles pause with Escape. I am extending that sentence to mention that a race in play also pauses itself when the application goes to the background or loses focus, so the summary stays accurate. The Escape comment in Update still holds as written. The pauseadd summary also stays true, because resume still rearms the flag, now through the shared exit.

Nothing public that other code depends on changes. gameMode, pausePos, MAX_HEALTH, INITIAL_HEALTH and counterGameOver keep their names and meaning. tallguyControls sets INITIAL_HEALTH, MAX_HEALTH and its stamina counter from these statics, and that works as before. A test should pin down a few things. In Idle with startGame true and isdead false, a focus loss leads to Pause with timeScale 0, and the volume is 0 only when SoundOff is 0. A second focus-loss call changes nothing. Regaining focus leaves the game paused. The same call in GameOver, LevelComplete, before the start, or with the switch off leaves gameMode and timeScale untouched. Escape and the two buttons should still move between Idle and Pause exactly as before, with "ShowAds" sent only from the on-screen button.

@@ -5,7 +5,8 @@
  * rectangle from the screen size and sets the state to "Idle". OnGUI draws whichever screen
  * matches gameMode each pass; its buttons save score as cash, reset or advance the level
  * preference, and reload a scene. Update enlarges dialog buttons while a finger rests on them and
- * toggles pause with Escape. The switch to "GameOver" comes from gameoverstatus, invoked two
+ * toggles pause with Escape, and a race in play also pauses itself when the application is sent
+ * to the background or loses focus. The switch to "GameOver" comes from gameoverstatus, invoked two
  * seconds after tallguyControls.isdead turns true; nothing in this class sets "LevelComplete".
  */
 using UnityEngine;
@@ -114,6 +115,11 @@
     public int totalOpp;
     private bool showBanner = true;
     private bool showOnce = true;
+    /// <summary>
+    /// When true, a race in play pauses itself while the application is sent to the background or
+    /// loses focus; it stays paused until the player resumes.
+    /// </summary>
+    public bool pauseOnFocusLoss = true;
 
     public Texture clockBG;
     public Texture clockFG;
@@ -337,14 +343,7 @@
                             pauseadd = false;
                         }
                         
-                        // Freezing time scale stops physics and scaled timers; muting happens only
-                        // when sound is on, since otherwise the volume is already 0.
-                        Time.timeScale = 0f;
-                        gameMode = "Pause";
-                        if(PlayerPrefs.GetInt("SoundOff")==0)
-                        {
-                            AudioListener.volume = 0.0f;
-                        }
+                        EnterPause();
                         
                     }  
 
@@ -373,14 +372,7 @@
             if (GUI.Button(resumePos, String.Empty, resumeStyle))
             {
                 showPauseAd = false;
-                gameMode = "Idle";
-                Time.timeScale = 1f;
-                pauseadd=true;
-                
-                if(PlayerPrefs.GetInt("SoundOff")==0)
-                {
-                    AudioListener.volume = 1.0f;
-                }                
+                ExitPause();
             }
             
             // Saves the score as cash, resets the level to 1 and the score to 0, then loads the
@@ -842,28 +834,12 @@
             {
                 if(gameMode == "Idle")
                 {
-                    Time.timeScale = 0f;
-                    gameMode = "Pause";
-                    if(pauseadd==true)
-                    {
-                        pauseadd= false;
-                    }
-                    
-                    if(PlayerPrefs.GetInt("SoundOff")==0)
-                    {
-                        AudioListener.volume = 0.0f;
-                    }
-                    
+                    EnterPause();
+                    pauseadd= false;
                 }
                 else if (gameMode.Equals("Pause"))
                 {
-                    gameMode = "Idle";
-                    Time.timeScale = 1f;
-                    if(PlayerPrefs.GetInt("SoundOff")==0)
-                    {
-                        AudioListener.volume = 1.0f;
-                    }
-                    pauseadd=true;
+                    ExitPause();
                 }
             }
         }
@@ -876,6 +852,61 @@
     int GetFontSize(int Ratio)
     {
       return Mathf.Min(Screen.width,Screen.height)/Ratio;
+    }
+    
+    /// <summary>
+    /// Freezing time scale stops physics and scaled timers; muting happens only when sound is on,
+    /// since otherwise the volume is already 0.
+    /// </summary>
+    void EnterPause()
+    {
+        Time.timeScale = 0f;
+        gameMode = "Pause";
+        if(PlayerPrefs.GetInt("SoundOff")==0)
+        {
+            AudioListener.volume = 0.0f;
+        }
+    }
+    
+    /// <summary>
+    /// Returns to normal speed, rearms the pause button's one-shot ad and unmutes only when sound
+    /// is on.
+    /// </summary>
+    void ExitPause()
+    {
+        gameMode = "Idle";
+        Time.timeScale = 1f;
+        pauseadd = true;
+        if(PlayerPrefs.GetInt("SoundOff")==0)
+        {
+            AudioListener.volume = 1.0f;
+        }
+    }
+    
+    /// <summary>
+    /// Pauses only where Escape could (alive, started, Idle) and sends no ad message; regaining
+    /// focus does not resume, the player does.
+    /// </summary>
+    void PauseForFocusLoss()
+    {
+        if(pauseOnFocusLoss == false)
+            return;
+        if(tallguyControls.isdead == false && tallguyControls.startGame == true && gameMode == "Idle")
+        {
+            EnterPause();
+        }
+    }
+    
+    void OnApplicationPause(bool paused)
+    {
+        if(paused == true)
+            PauseForFocusLoss();
+    }
+    
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if(hasFocus == false)
+            PauseForFocusLoss();
     }
 
 
